When the invite page's data request fails, the page shows an alert and then stays empty for good. There is no way to try again except leaving and reopening the page. Worse, tapping the invite button afterwards still opens the share panel, with empty text, an empty title and an empty copy/SMS body.

The page should let the view show that loading is in progress and that it has failed. Users need a way to retry loading. Tapping invite before any data has arrived should fetch the data first instead of sharing blanks.

Right now the constructor starts `InitializeViewModel`, which awaits `LoadDataAsync` exactly once. `LoadDataAsync` requests the page model. A null result shows "您的网络状态不佳", and an unsuccessful or empty result shows "系统繁忙". In both cases it returns early and leaves `JiangliSummary`, `JiangliDetail`, `ShareSmsContent` and `ShareConent` untouched. Nothing records that the request failed, and nothing ever runs it again.

`ShowSharePanel` does not check whether any data arrived. It calls `SetShareMessage` and then `ShareSociety.ShowPopupCommand.Execute(null)`. The Android view replaces `ShowPopupCommand` with a command that calls `sharePanel.Show()`, so the popup really opens. With `ShareConent` and `ShareSmsContent` still null, it opens with Content "", ImageUrl "", Title "" and CopyUrl "". SmsContent is also "", because it copies CopyUrl. Only Url carries something: the fixed prefix plus `Config.LoginUserId`.

Take a concrete case. The first request comes back null because the phone was offline for a moment. Today the user sees the network alert, the reward summary stays blank, and the invite button shares an empty message. Under the new behaviour the view can bind to `LoadFailed`, which is now true, and offer a retry through `ReloadCommand`. If the user taps invite instead, the view model first requests the data again. If that second request succeeds and returns a share pair whose Value is fourteen characters long, the panel opens with that text as Content. The Title is the first ten characters plus "...". CopyUrl is the SMS template formatted with the user id. These are the same values the current code would produce after a successful first load.

Three pieces of state are needed. First, a bindable `IsLoading` that is true while a request is in flight, so the view can show a spinner and so overlapping requests can be refused. Second, a bindable `LoadFailed` that is true when the last request ended in one of the two alert branches. Third, a private `dataLoaded` flag that remembers whether any request has ever succeeded. I keep `dataLoaded` apart from `LoadFailed` on purpose. A later reload can fail after an earlier one succeeded. In that case the fields still hold good share content, and the invite button should keep working with it rather than refusing.

Why not decide "no data" by checking `ShareConent == null`? The code already has a legitimate case where a successful response leaves the share fields null: when `result.data.Team` is null, the page data is dropped on purpose. The existing comment says `SetShareMessage` then falls back to empty strings. That path is a deliberate server answer, not a failure. Retrying it on every tap would just repeat the same request. So `dataLoaded` becomes true as soon as the response passes the success checks, before the Team check. The Team-less case keeps opening the panel with empty strings, exactly as it does now.

For retry I expose `ReloadCommand` and let it call the existing `InitializeViewModel`. That method is already the fire-and-forget wrapper around `LoadDataAsync` that the constructor uses. Reusing it keeps one entry point for loading, and its `async void` shape fits `MvxCommand`'s `Action` constructor. I don't add a second async wrapper next to it. `LoadMoreComplatedCommand` is a placeholder with a settable slot, and reusing it for reload would be confusing, so I leave it alone.

`LoadDataAsync` itself gets a guard and a `try`/`finally`. If `IsLoading` is already true, it returns at once. That way a double tap on retry, or a retry while the constructor's first load is still running, never fires two requests whose results race to set the properties. Otherwise it sets `IsLoading` to true and clears `LoadFailed`. The `finally` resets `IsLoading`, so a thrown exception from `HttpTools.RequestAsync` cannot leave the page stuck in loading state. I do not catch such exceptions. Today they escape, and swallowing them would change behaviour nobody asked to change. The alert texts and the order of the checks stay exactly as they are. Each failure branch just also sets `LoadFailed` to true before returning.

`ShowSharePanel` becomes `async void` so it can await the load. `InviteFriendsCommand` still builds an `MvxCommand` from it, so the binding on the invite button needs no change. If a load is running when the user taps, the method alerts that loading is in progress and returns. Opening the panel then would share blanks, and starting another request would be refused by the guard anyway. If nothing has ever loaded, it awaits `LoadDataAsync`. If `dataLoaded` is still false afterwards, it returns without opening the panel. The failure alert from `LoadDataAsync` has already told the user why, so a second message would be noise. Only when data exists does it run `SetShareMessage` and show the popup, in that order as before.

There is an edge case on reload after a success. If the new response is fine but has no Team, the early return leaves the previous summary, details and share fields in place, because nothing clears them. I think that is the sensible result: the old content is still valid, and blanking a page the user was reading would be worse. The comment on that branch currently says the share fields "stay null". That is only true on the first load, so I reword it to say they keep whatever an earlier load set. The comment on the failure branches says "leave every property unset", which will no longer be true now that `LoadFailed` is set. It gets fixed too.

The file's header comment describes the constructor as starting the load without waiting, and `InviteFriendsCommand` as copying fields and opening the panel. Both descriptions become incomplete. I extend it to mention the loading and failure flags, the reload command, and the fact that inviting loads first when nothing has arrived. The summary on `InitializeViewModel` also gains a sentence noting that reload reuses it.

For the new properties I follow the file's existing full property style with `RaisePropertyChanged(() => this.X)`. I make the setters private, because these flags report the view model's own state and nothing outside should write them. The existing callers never touch them, so nothing that compiles today is affected. Resolving `ShowViewModel<InviteFriendsViewModel>()` works as before. The Android view's assignments to `ShowPopupCommand` and `ClosePopupCommand` on `ShareSociety` are unaffected, because `ShareSociety` is still created in the constructor and exposed the same way.

Tests should pin down several cases. A null response sets `LoadFailed` to true and leaves `IsLoading` false afterwards. A failed load followed by the invite command triggers exactly one more request and does not open the panel if that request also fails. A successful load followed by a failing reload still opens the panel with the earlier content. A Team-less success opens the panel with empty Content and Title without requesting again. Invoking the reload command while a load is pending does not issue a second request. Finally, tapping invite during a load shows the waiting alert and does not open the popup.

On the view side, the Android layout can later bind a retry button's visibility to `LoadFailed` and a progress indicator to `IsLoading`. That belongs to the view and is left for its own change. The view model only needs to expose the state and the command, and the bindings can be added whenever the layout is touched.

@@ -2,8 +2,10 @@
  * Backs the invite-friends page. The constructor builds a header whose left command closes the
  * page, creates a SharePanelViewModel, and starts loading page data without waiting for it. The
  * reward summary and numbered reward lines are exposed for binding, while the share text and image
- * pair stay in private fields. InviteFriendsCommand copies those fields and the login user id into
- * the share panel, then opens it.
+ * pair stay in private fields. IsLoading and LoadFailed report the state of the last request, and
+ * ReloadCommand requests the page data again, e.g. after a network error. InviteFriendsCommand
+ * first loads the page data if no request has succeeded yet, then copies those fields and the
+ * login user id into the share panel and opens it.
  */
 using Cirrious.MvvmCross.ViewModels;
 using Cynovio.Temai.AppModel;
@@ -29,6 +31,11 @@
         /// SetShareMessage reads Key as the share image URL and Value as the share text.
         /// </summary>
         NameValuePair<string, string> ShareConent;
+        /// <summary>
+        /// Becomes true once any request for the page data has succeeded, even one without a Team,
+        /// and stays true afterwards.
+        /// </summary>
+        bool dataLoaded;
         #region Constructor
         private readonly IMessager messager;
         
@@ -71,13 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// Requests the page data again. Ignored while a request is still running.
+        /// </summary>
+        public ICommand ReloadCommand
+        {
+            get
+            {
+                return new MvxCommand(InitializeViewModel);
+            }
+        }
+
         #endregion
 
         #region ICommand Handler
 
         /// <summary>
         /// The constructor cannot await, so it returns before the data arrives. The bound
-        /// properties fill in later and raise their change notifications then.
+        /// properties fill in later and raise their change notifications then. ReloadCommand
+        /// reuses this method to load the data again.
         /// </summary>
         protected async void InitializeViewModel()
         {
@@ -127,37 +146,89 @@
             }
         }
 
+        private bool isLoading;
+        /// <summary>
+        /// True while a request for the page data is in flight.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return this.isLoading;
+            }
+            private set
+            {
+                this.isLoading = value;
+                this.RaisePropertyChanged(() => this.IsLoading);
+            }
+        }
+
+        private bool loadFailed;
+        /// <summary>
+        /// True when the last request ended in a network or system error, so the view can offer
+        /// a retry through ReloadCommand.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get
+            {
+                return this.loadFailed;
+            }
+            private set
+            {
+                this.loadFailed = value;
+                this.RaisePropertyChanged(() => this.LoadFailed);
+            }
+        }
+
         #endregion
 
         #region Data
 
         private async Task LoadDataAsync()
         {
-            var result = await HttpTools.RequestAsync<ResultBase<YaoQingPageModel>>(new AppUrl("/agent/home/yaoqingpage"));
-            // A null result counts as a network problem, and an unsuccessful or empty result
-            // counts as a busy system. Both show an alert and leave every property unset.
-            if (result == null)
-            {
-                messager.Alert("您的网络状态不佳");
+            // Only one request runs at a time, so overlapping results cannot race each other.
+            if (this.IsLoading)
                 return;
-            }
-            if (!result.success || result.data == null)
-            {
-                messager.Alert("系统繁忙");
-                return;
-            }
-            // Without a Team, the page data is dropped, so the share fields stay null and
-            // SetShareMessage falls back to empty strings.
-            if (result.data.Team == null)
-            {
-                //No need to process
-                return;
-            }
-            
-            this.JiangliSummary = result.data.JiangliSummary.Trim();
-            this.JiangliDetail = DataConvert(result.data.JiangliDetail);
-            this.ShareSmsContent = result.data.ShareSmsContent;
-            this.ShareConent = result.data.ShareConent;
+            this.IsLoading = true;
+            this.LoadFailed = false;
+            try
+            {
+                var result = await HttpTools.RequestAsync<ResultBase<YaoQingPageModel>>(new AppUrl("/agent/home/yaoqingpage"));
+                // A null result counts as a network problem, and an unsuccessful or empty result
+                // counts as a busy system. Both show an alert, set LoadFailed and leave the data
+                // properties as they were.
+                if (result == null)
+                {
+                    messager.Alert("您的网络状态不佳");
+                    this.LoadFailed = true;
+                    return;
+                }
+                if (!result.success || result.data == null)
+                {
+                    messager.Alert("系统繁忙");
+                    this.LoadFailed = true;
+                    return;
+                }
+                this.dataLoaded = true;
+                // Without a Team, the page data is dropped, so the share fields keep whatever an
+                // earlier load set (null on the first load) and SetShareMessage falls back to
+                // empty strings for null.
+                if (result.data.Team == null)
+                {
+                    //No need to process
+                    return;
+                }
+
+                this.JiangliSummary = result.data.JiangliSummary.Trim();
+                this.JiangliDetail = DataConvert(result.data.JiangliDetail);
+                this.ShareSmsContent = result.data.ShareSmsContent;
+                this.ShareConent = result.data.ShareConent;
+            }
+            finally
+            {
+                this.IsLoading = false;
+            }
         }
 
         /// <summary>
@@ -179,8 +250,21 @@
         #endregion
 
         #region Hepler
-        private void ShowSharePanel()
-        {
+        private async void ShowSharePanel()
+        {
+            if (this.IsLoading)
+            {
+                messager.Alert("正在加载，请稍候");
+                return;
+            }
+            // Nothing has loaded yet, so try once more instead of sharing empty content. If that
+            // fails too, LoadDataAsync has already shown its alert and the panel stays closed.
+            if (!this.dataLoaded)
+            {
+                await LoadDataAsync();
+                if (!this.dataLoaded)
+                    return;
+            }
             // The share fields are written before the popup opens, so the popup shows the current
             // content.
             SetShareMessage();
